The reporter wheel can already be closed from the keyboard with Escape, but moving through it still means clicking the previous and next buttons. Players at a keyboard should be able to browse the wheel with the left and right arrow keys, getting the same result as those two buttons. Holding an arrow should keep the wheel moving at a steady pace that can be tuned, or turned off, in the inspector. The arrows must do nothing while the wheel is closed or an unlock pop-up is on screen. Escape must behave as it does today.

Update is the only place here that reads the keyboard, and it reads one key. When Escape goes down, no unlock pop-up is pending and the object is active in the hierarchy, it invokes backButton.onClick. Every other key is ignored, so a player can leave the wheel from the keyboard but cannot move through it. That half-finished support is the gap I want to close.

The Escape line also suggests how to do it. It does not call the hide method directly; it fires the button's click event, so the key and the button cannot drift apart. I do the same for the arrows: left invokes prevButton.onClick and right invokes nextButton.onClick. Whatever those buttons do on a click, including any listener attached in the inspector, then happens for the key too. Writing a second path that changes the highlighted index itself would duplicate that work and could easily get out of step with it.

The condition on Escape is not strict enough for the arrows. The result screen calls ShowReporter and ScaleReporter on this same component, so the manager can be active while nobody has opened the wheel. A stray arrow press at that point would reach click handlers that probably expect the wheel's reporters to exist. So I require three things: no pop-up pending, wheelIsInstantiated true, and reporterWheelCanvas active in the hierarchy. Checking wheelIsInstantiated before the canvas also means the canvas reference is not touched by this code in a scene that never opens the wheel.

A single step per press would be enough to work, but going through a long list would mean a lot of tapping, so holding a key should repeat. I remember the key that made the last step and the time from which it may step again. The pace is a public field, keyRepeatInterval, with a default of 0.5 seconds, chosen so that one slide has time to finish before the next starts. A value of zero or less turns repeating off, rather than stepping on every frame, which is what a naive timer would do with zero.

Take the right arrow pressed at Time.time 10.0 and held until 11.2, with the wheel open. Under the present lines nothing happens at all. Under the new ones the press steps at once and sets nextKeyStepTime to 10.5, the next step comes on the first frame at or after 10.5, and another follows about half a second later, so the wheel moves three reporters. With keyRepeatInterval at 0 the same hold moves it exactly one.

I use Time.time rather than the unscaled clock. The slide is probably driven by scaled time as well, and if the game is slowed or paused the repeats should slow with the animation instead of piling up steps that are never seen. Each new step is scheduled from the moment of the current one, so a long frame causes one late step and not a burst of catching up.

Two keys at once need a rule. A fresh press always takes over, so pressing right while left is held turns the wheel round and makes right the repeating key. If both go down in the same frame, left wins because it is tested first. Releasing the newer key does not revive the older one until it is pressed again, which seems less surprising than a wheel that reverses by itself.

The remembered key has to be forgotten when the wheel closes. Otherwise someone who holds right, presses Escape and reopens the wheel with the key still down would see it start moving without a new press. _HideReporterWheel already undoes the visibility state, so heldBrowseKey is reset there. Within a single frame the order is safe as well: Escape is handled first, the canvas goes inactive, and the arrow check that follows returns early.

I leave Enter alone on purpose. Unity's event system normally submits the currently selected button on Enter, so after a mouse click on next, an extra Enter binding here could both advance the wheel and select a reporter. The arrows may shift that UI selection between buttons, but that does not click anything. Three comments also need to follow the behaviour: the file header credits only the two buttons with moving the highlight, and both the isShowingReporterPopUp summary and the remark above the pop-up check speak only of Escape being held back.

A play mode test should pin down that a right press fires nextButton.onClick once and a left press fires prevButton.onClick once, that neither fires before the wheel is first shown, after it is hidden, or while isShowingReporterPopUp is true, and that a long hold repeats at the interval but fires only once when the interval is zero. Reopening with the key still held should fire nothing. Input is read statically, so simulating keys probably takes a small wrapper or a manual check.

@@ -2,8 +2,9 @@
  * Drives the reporter character shown in dialogs and the horizontal wheel used to pick one.
  * Reporter definitions come from TG_Static.reporterList and per-type unlock state from
  * TG_Static.mainData.reporterSaveDataList, while mainData.lastReporterIndex records the chosen
- * reporter for both views. CreateReporterWheel builds the wheel once; the prev and next buttons
- * then shift the highlighted index, rescale the old and new reporters, slide the wheel with a
+ * reporter for both views. CreateReporterWheel builds the wheel once; the prev and next buttons,
+ * or the left and right arrow keys acting through them, then shift the highlighted index,
+ * rescale the old and new reporters, slide the wheel with a
  * coroutine and recolor neighbours. Selecting an unlocked reporter rebuilds the dialog reporter
  * through ChangeReporter and closes the wheel. The shared targetReporterScale ties positions,
  * spacing and focus size to the scale passed in by the caller.
@@ -76,9 +77,19 @@
 
     /// <summary>
     /// True while the chain of unlock pop-ups is on screen; it blocks Escape from closing the wheel
-    /// underneath and is cleared by the last pop-up's callback.
+    /// underneath and the arrow keys from moving it, and is cleared by the last pop-up's callback.
     /// </summary>
     private bool                    isShowingReporterPopUp;
+
+    /// <summary>
+    /// Seconds between two steps while an arrow key is held; the default lets one slide finish
+    /// before the next starts. Zero or less gives a single step per key press.
+    /// </summary>
+    public float                    keyRepeatInterval = 0.5f;
+
+    //Arrow key that made the last step, and the time from which holding it steps again
+    private KeyCode                 heldBrowseKey = KeyCode.None;
+    private float                   nextKeyStepTime;
 
     /// <summary>
     /// The prev, next and select handlers index reporterObjectList, which CreateReporterWheel fills
@@ -100,6 +111,44 @@
         {
             backButton.onClick.Invoke();
         }
+
+        BrowseWheelWithArrowKeys();
+    }
+
+    /// <summary>
+    /// Lets the left and right arrow keys act like the prev and next buttons while the wheel is
+    /// open and no unlock pop-up is pending. A new press always steps; holding the key repeats.
+    /// </summary>
+    private void BrowseWheelWithArrowKeys()
+    {
+        if (isShowingReporterPopUp || !wheelIsInstantiated || !reporterWheelCanvas.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepWheelWithKey(KeyCode.LeftArrow);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepWheelWithKey(KeyCode.RightArrow);
+        }
+        else if (keyRepeatInterval > 0f && heldBrowseKey != KeyCode.None
+            && Input.GetKey(heldBrowseKey) && Time.time >= nextKeyStepTime)
+        {
+            StepWheelWithKey(heldBrowseKey);
+        }
+    }
+
+    //Remember the key for repeating, then click the matching button
+    private void StepWheelWithKey(KeyCode key)
+    {
+        heldBrowseKey = key;
+        nextKeyStepTime = Time.time + keyRepeatInterval;
+
+        Button targetButton = (key == KeyCode.LeftArrow) ? prevButton : nextButton;
+        targetButton.onClick.Invoke();
     }
 
     //Public method to scale the reporter
@@ -204,6 +253,9 @@
         reporterWheelCanvas.SetActive(false);
         BackgroundCanvas.SetActive(false);
         newsCanvas.gameObject.SetActive(true);
+
+        // A key still held when the wheel is reopened must be pressed again to move it.
+        heldBrowseKey = KeyCode.None;
 
         TG_GenericSingleton<TG_AudioManager>.Instance.PlayAudioButton();
     }
@@ -290,8 +342,8 @@
             }
         }
 
-        // Pop-ups are collected over the whole loop and then shown one after another; Escape
-        // handling is suspended until the last one is dismissed.
+        // Pop-ups are collected over the whole loop and then shown one after another; Escape and
+        // arrow key handling is suspended until the last one is dismissed.
         if(listPopUpData.Count > 0)
         {
             isShowingReporterPopUp = true;
